When the lighting editor falls back to a profile's default color, the color picker and sliders do not reliably follow. They can keep an earlier color, or take Comet's color while another effect is selected. Choosing Comet does not bring its picker in line with its RGB fields either. Make the picker and sliders always show the selected effect's color, so users adjust from the color they see.

The RGB fields and the picker are two views of one color, and they agree only when something converts the fields to HSL. In the profile fallback that conversion happens in one spot: the tail of profile 2, and there only for Comet. Profiles 0 and 1 write their numbers and stop, as their own comments say. The Comet branch of the selection handler has a similar gap. It shows the canvas and moves the brightness block to 215, but leaves the colors unrefreshed.

Take profile 0 with Static selected and a picker last positioned for 0,0,255. The fallback writes 255,0,0 into the fields, yet no conversion follows, so the picker still stands at blue. Under profile 2 with Static selected, the HSL parameters are computed from Comet's 0,0,255, whatever Static's own fields hold. With the new lines, the first case converts 255,0,0 for the Static picker, and the second converts Static's fields and leaves Comet's alone.

The refresh depends on the selected effect, while the fallback colors depend on the profile. So I put it after the profile switch, as a separate switch on cbEffect.SelectedIndex, instead of repeating it in each profile case. Copying the Comet lines into profiles 0 and 1 would be shorter, but it would spread the same mistake, because SetHSLParamsFromRGB takes no effect argument and its result is probably shared between panels. Comet's unconditional refresh under profile 2 therefore goes away, and Comet gets its own case. Since its picker is then no longer prepared in advance, the selection handler has to convert Comet's fields when Comet is chosen, which closes the second gap as well.

Effects without a case, such as OFF or Wave, convert nothing and only reach GradientSlider, which profile 2 already calls today whatever effect is selected. A profile index outside the three cases now also reaches the refresh, and it simply shows what the fields already contain. Two things deserve care. Convert.ToInt32 throws on empty or non-numeric text, so choosing Comet now needs numeric fields, which the setValue calls should normally guarantee. Also, the fallback refresh runs after bDoNotTriggerTextChange is back to false, whereas the old Comet lines ran while it was true. I expect that to be harmless because the fields already hold their final values, but I still have to check that the conversion does not write rounded numbers back into them.

The comments on profiles 0 and 1 that deny any refresh become false, so they shrink to the color each profile sets. A test should load an all-zero stored color for each of the three profiles with Static, Breathing, Reactive and Comet selected in turn, and assert that the picker matches that effect's fields and that the fields keep their exact values. One more case should switch to Comet from an effect of another color and expect the picker to follow Comet.

@@ -197,8 +197,13 @@
                     TbBrightness.Visibility = System.Windows.Visibility.Visible;
 
                     // Comet also moves the brightness block to 215. Unlike Wave, it leaves its
-                    // color controls enabled. Its colors are not refreshed in this handler.
+                    // color controls enabled.
                     Canvas.SetTop(this.TbBrightness, 215);
+
+                    // Same RGB-to-HSL refresh as Static, using the Comet color fields and picker.
+                    // The GradientSlider call at the end of this handler redraws the sliders.
+                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
+                    ucColorPicker_Comet.RGBtoHSL(ucColorR_Comet.getValue(), ucColorG_Comet.getValue(), ucColorB_Comet.getValue());
                 }
                 else if (this.cbEffect.SelectedIndex == 7)  // Battery Mode
                 {
@@ -541,9 +546,7 @@
                     // -1, leaves every color unchanged.
                     switch (MainPage.getInstance().LvProfile.SelectedIndex)
                     {
-                        // Profile 0 sets all four effects to 255,0,0. No HSL refresh or
-                        // GradientSlider call follows, so the picker and sliders keep their
-                        // previous state until something else refreshes them.
+                        // Profile 0 sets all four effects to 255,0,0.
                         case 0:
                             ucColorR_Static.bDoNotTriggerTextChange = true;
                             ucColorR_Static.setValue(255);
@@ -570,8 +573,7 @@
                             ucColorR_Comet.bDoNotTriggerTextChange = false;
                             break;
 
-                        // Profile 1 sets all four effects to 255,0,255. As with profile 0, no HSL
-                        // refresh follows.
+                        // Profile 1 sets all four effects to 255,0,255.
                         case 1:
                             ucColorR_Static.bDoNotTriggerTextChange = true;
                             ucColorR_Static.setValue(255);
@@ -623,15 +625,35 @@
                             ucColorR_Comet.setValue(0);
                             ucColorG_Comet.setValue(0);
                             ucColorB_Comet.setValue(255);
-                            // In this fallback only Comet under profile 2 recomputes HSL and
-                            // redraws the slider gradients. It does so from the 0,0,255 just
-                            // written, regardless of which effect is selected.
+                            ucColorR_Comet.bDoNotTriggerTextChange = false;
+                            break;
+                    }
+
+                    // The picker and sliders follow the selected effect only, whichever profile
+                    // supplied the colors. Effects without color fields have nothing to convert.
+                    switch (cbEffect.SelectedIndex)
+                    {
+                        case 1:     // Static
+                            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
+                            ucColorPicker_Static.RGBtoHSL(ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
+                            break;
+
+                        case 2:     // Breathing
+                            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
+                            ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
+                            break;
+
+                        case 4:     // Reactive
+                            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
+                            ucColorPicker_Reactive.RGBtoHSL(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
+                            break;
+
+                        case 6:     // Comet
                             SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
                             ucColorPicker_Comet.RGBtoHSL(ucColorR_Comet.getValue(), ucColorG_Comet.getValue(), ucColorB_Comet.getValue());
-                            GradientSlider();
-                            ucColorR_Comet.bDoNotTriggerTextChange = false;
                             break;
                     }
+                    GradientSlider();
                 }
 
             }
